A stick resting near magnitude 0.5, or pushed roughly diagonally, flickers between pressed and released or between two directions. Each flicker reports a fresh Down or direction, so a selection can jump several times from one push. A held stick should give one steady press and direction.

Today the stick slots in Update decide everything from this frame's value alone. Held is simply v.magnitude >= StickPress, and the direction comes from ToDir(v), compared with ToDir(s.Value) from last frame. A stick held at about 0.5 wobbles between 0.48 and 0.52. Each wobble drops Held, fires Up, then fires Down again and sets Dir anew. Near the diagonal, ToDir's "larger axis wins" rule flips between two directions on noise alone. After Up, (0.62, 0.58) gives Right, and the next frame (0.58, 0.62) gives Up again, so Dir is set every frame. Panels act on those edges, and PadUsed treats every Dir change as stick use, so the noise is taken for input.

The remedy is hysteresis, in both magnitude and direction. A press starts at StickPress but is released only below a lower StickRelease of 0.35. A held stick keeps its previous direction while that axis is still pushed the same way and the two axes differ by less than a margin of 0.2. ToDir(s.Value) cannot give last frame's direction once a press can continue below 0.5, so I keep each stick's last direction in its own array. I leave ToDir unchanged. A held stick passes it v.normalized, so only the axis rule applies there, while the thresholds stay with the caller. I prefer this to a time-based debounce. Time cannot tell a wobble from a deliberate quick flick, but distance can.

For example, held at (0, 0.52), then (0, 0.48) and back: today that gives Up, then Down and Dir Up again. With the change, 0.48 is still at least 0.35, so the stick stays held with no edges. After Up, (0.62, 0.58) today gives Dir Right. With the change the axes differ by 0.04, Up's axis is still positive, and the direction stays Up with Dir null. The documented move from (0.8, 0.1) to (0.2, 0.9) still gives Up once, because the axes differ by 0.7.

Edge cases include a stick swung to the opposite side near the diagonal. The last direction's axis no longer agrees in sign, so the new direction wins. When released, dir becomes null, so Dir stays null and Up fires once. Tests should cover wobble around 0.5, diagonal noise, and release below 0.35. I also update the header and the StickPress comments.

@@ -1,8 +1,9 @@
 /*
  * Keeps one KeyState per HotkeyDefine, indexed by the enum's numeric value, and refreshes them all
  * once per frame in Update. A button hotkey is held while any bound key or pad button is pressed.
- * A stick is held from magnitude 0.5 up and reports a change of direction in Dir. After the states
- * are refreshed the device mode is worked out, and only then does the top panel read the hotkeys,
+ * A stick is pressed from magnitude 0.5, stays held down to 0.35 and reports a change of direction
+ * in Dir. After the states are refreshed the device mode is worked out, and only then does the top
+ * panel read the hotkeys,
  * so panels see this frame's edges and mode. One instance survives scene loads, and any other
  * instance stays idle.
  */
@@ -35,10 +36,23 @@
         }
 
         /// <summary>
-        /// Stick magnitude from 0.5 up counts as pressed for both Held and ToDir; (0.3, 0.3) has
-        /// magnitude about 0.42 and is ignored.
+        /// Stick magnitude from 0.5 up starts a press; (0.3, 0.3) has magnitude about 0.42 and
+        /// does not start one.
         /// </summary>
         private const float StickPress = 0.5f;
+
+        /// <summary>
+        /// A stick already held stays held down to this magnitude, so (0.3, 0.3) keeps a press going.
+        /// </summary>
+        private const float StickRelease = 0.35f;
+
+        /// <summary>
+        /// Near the diagonal, the axes must differ by this much before a held stick changes direction.
+        /// </summary>
+        private const float StickAxisMargin = 0.2f;
+
+        // The direction each stick had last frame, null while released.
+        private readonly InputDirection?[] stickDirs = new InputDirection?[AllKeys.Length];
 
         /// <summary>
         /// A hotkey missing here, such as the SkillWorkShop ones, can only be pressed on a pad, and
@@ -150,13 +164,23 @@
                     // With no pad connected the stick reads zero and releases, so Up fires if it
                     // was held.
                     Vector2 v = pad == null ? Vector2.zero : (key == HotkeyDefine.DirectionMove ? pad.leftStick : pad.rightStick).ReadValue();
-                    held = v.magnitude >= StickPress;
-                    InputDirection? dir = ToDir(v);
+                    InputDirection? last = stickDirs[(int)key];
+                    // A held stick is released only below StickRelease, so a value wobbling around
+                    // StickPress gives one press rather than a new Down every few frames.
+                    held = v.magnitude >= (s.Held ? StickRelease : StickPress);
+                    InputDirection? dir = held ? ToDir(v.normalized) : null;
+                    // Near the diagonal the last direction is kept while its axis is still pushed,
+                    // so (0.62, 0.58) after Up stays Up instead of flipping to Right.
+                    bool lastPushed = (last == InputDirection.Left && v.x < 0) || (last == InputDirection.Right && v.x > 0)
+                        || (last == InputDirection.Up && v.y > 0) || (last == InputDirection.Down && v.y < 0);
+                    if (held && lastPushed && Mathf.Abs(Mathf.Abs(v.x) - Mathf.Abs(v.y)) < StickAxisMargin)
+                    {
+                        dir = last;
+                    }
                     // Dir is set only when the direction differs from last frame's: moving from
                     // (0.8, 0.1) to (0.2, 0.9) gives Up once, then null while it is held.
-                    s.Dir = dir != ToDir(s.Value) ? dir : null;
-                    // Stored only after the comparison above, because ToDir(s.Value) has to see
-                    // last frame's value.
+                    s.Dir = dir != last ? dir : null;
+                    stickDirs[(int)key] = dir;
                     s.Value = v;
                 }
                 else
